In a league-table row, the code that picks the up/down arrow repeats the same block for every outcome. Each copy chooses between a loose sprite and an atlas image, then separately records whether the arrow should move. A later change that misses one copy could leave a transparent arrow marked as moving, or a visible one marked as still. Showing an arrow and hiding it should each be defined once, with the picture and the motion state always set together. Every row must look and move exactly as it does today, and callers must need no change.

The arrow on a row has two things that must agree: the image on _sprUpDown and the flag _bUpDown. Today every branch that decides about the arrow writes both by hand. It tests useAtlas, calls either AMisc.SetImage or AMisc.SetAtlasImage, and then assigns the flag. The two branches that show an arrow also assign _fUpDownYFix. That makes seven copies of one small routine, and the actual decisions are hard to find among them.

Five of the seven copies do the same thing. Rank 100, the PROLG level 1 case, the ROOKIELG case, the branch with no movement and the blank row all put AMiscGame._texTrans or "regular_trans" on the sprite and clear the flag. The other two differ from each other only in the image name and in the sign of the offset, 2.0f for up and -2.0f for down. Nothing in any copy depends on where it stands.

The cause is that the code has no name for "no arrow" or for "this arrow". Each branch spells out the mechanics instead of the outcome. The comment in the blank-row branch says that clearing the flag stops Update from moving the arrow, so the flag matters as much as the picture. Yet nothing ties the two together except that each copy happens to remember both.

I want two private methods, one that hides the arrow and one that shows it. HideArrow takes no arguments, because its five uses are identical. ShowArrow takes the image name and the resting offset, because those are the only two values that vary between up and down. Each method writes the image first and the flag afterwards, which is the order the branches follow now.

One method covering both outcomes is tempting, but the two do not have the same shape. When the sprite is loose, a visible arrow is loaded by a path string, while the transparent one is passed as AMiscGame._texTrans. A merged method would need a special value meaning "no image" and would branch on it straight away. Two short methods say the same thing without that extra convention, and a reader at the call site sees at once which outcome applies.

I also consider sharing only the useAtlas choice and leaving the flag assignments in the branches. That removes most of the repeated lines but keeps the part I care about most, since a new branch could still change the picture and forget the flag. Putting _bUpDown, and _fUpDownYFix where it applies, inside the same method closes that gap. After that, a branch in this chain cannot do half the job as long as it goes through one of the two methods.

Another route is to work out a direction first and apply it once at the end. The rank 100 branch and the blank-row branch also write text, though, and the PROLG and ROOKIELG rules sit inside separate sides of the movement test. Flattening all that would reorder conditions for little gain. I keep the conditions and their comments exactly where they are and change only what each branch does, so the rules can still be compared one by one.

The two visible arrows use one name in both modes. The loose path is "Images/Regular/regular_list_up" and the atlas name is "regular_list_up", and the down arrow follows the same pattern. ShowArrow can therefore take the short name and put "Images/Regular/" in front of it for a loose sprite. The result is the same string as today, and the argument is still a string, so the call to SetImage resolves the way it does now. The joined string costs a small allocation each time a loose arrow is shown, which does not worry me.

Take a row in a PROLG game at level 2 whose team has moved up, with useAtlas false. The present lines fail the level 1 test, go to the else branch, load "Images/Regular/regular_list_up", set _bUpDown to true and set _fUpDownYFix to 2.0f. Under the new lines the same else branch calls ShowArrow with "regular_list_up" and 2.0f. That builds the same path, loads it, and leaves the flag and the offset with the same values.

Now take a ROOKIELG row with iUpDown at -1 and useAtlas true. The present lines reach the suppressed case, set the atlas image "regular_trans" and clear the flag. The new lines reach the same case and call HideArrow, which does precisely those two things. In any other game type except ROOKIELG, the same -1 gives "regular_list_down" with an offset of -2.0f, both before and after.

One detail deserves care: hiding does not touch _fUpDownYFix today, and HideArrow leaves it alone too. A row that showed a down arrow and is then filled with rank 100 keeps -2.0f in that field while the flag is false. By the comment on the flag, that leftover value moves nothing. ShowArrow always writes the offset together with the flag, so a stale value cannot survive into the next visible arrow. Resetting it on hide would be harmless, but it would be a change nobody needs.

Reuse of a row is the case where a mistake would be easiest to see. Both methods write the image and the flag unconditionally, with no early exit when the state looks unchanged. A row going from an up arrow to a blank entry gets the transparent picture and a cleared flag, and one going the other way gets all three values. I avoid any shortcut based on the previous state, because it would rest on the flag and the sprite already agreeing.

Callers are unaffected. I know that SRegular fills a row through SetRegularList, sets its highlight with SetSelectType and reads _stLeagueTable back from a button's object. None of those names or parameters change, and the two new methods stay private because the row alone should decide its arrow. No other comment needs rewording: the remark about clearing the flag moves into the description of HideArrow, where it now covers all five cases.

A test should walk the branches and check image and flag as a pair, with useAtlas both true and false. The cases worth pinning down are rank 100, PROLG at level 1 and at level 2 with an upward move, ROOKIELG and another game type with a downward move, no movement, and the blank row. For the visible arrows it should also check the offset, 2 or -2. One sequence matters as well: a visible arrow followed by a hidden one on the same row must end with the flag cleared. AMisc probably needs a loaded scene and its sprites, so a play-mode check is likely the practical form.

@@ -105,15 +105,7 @@
             if (100 == _stLeagueTable.iRank)
             {
                 AMisc.SetTextDynamic(_dfontRank, "-");
-                if (!_sprUpDown.useAtlas)
-                {
-                    AMisc.SetImage(_sprUpDown, AMiscGame._texTrans);
-                }
-                else
-                {
-                    AMisc.SetAtlasImage(_sprUpDown, "regular_trans");
-                }
-                _bUpDown = false;
+                HideArrow();
             }
             else
             {
@@ -125,28 +117,11 @@
                     // The up arrow is suppressed for PROLG at game level 1.
                     if ((SharedData.stTeamInfo.eGameType == Defines.E_GAMESTYPE.PROLG) && (1 == SharedData.stTeamInfo.iGameLevel))
                     {
-                        if (!_sprUpDown.useAtlas)
-                        {
-                            AMisc.SetImage(_sprUpDown, AMiscGame._texTrans);
-                        }
-                        else
-                        {
-                            AMisc.SetAtlasImage(_sprUpDown, "regular_trans");
-                        }
-                        _bUpDown = false;
+                        HideArrow();
                     }
                     else
                     {
-                        if (!_sprUpDown.useAtlas)
-                        {
-                            AMisc.SetImage(_sprUpDown, "Images/Regular/regular_list_up");
-                        }
-                        else
-                        {
-                            AMisc.SetAtlasImage(_sprUpDown, "regular_list_up");
-                        }
-                        _bUpDown = true;
-                        _fUpDownYFix = 2.0f;
+                        ShowArrow("regular_list_up", 2.0f);
                     }
                 }
                 else if (0 > _stLeagueTable.iUpDown)
@@ -154,41 +129,16 @@
                     // The down arrow is suppressed for ROOKIELG.
                     if (SharedData.stTeamInfo.eGameType == Defines.E_GAMESTYPE.ROOKIELG)
                     {
-                        if (!_sprUpDown.useAtlas)
-                        {
-                            AMisc.SetImage(_sprUpDown, AMiscGame._texTrans);
-                        }
-                        else
-                        {
-                            AMisc.SetAtlasImage(_sprUpDown, "regular_trans");
-                        }
-                        _bUpDown = false;
+                        HideArrow();
                     }
                     else
                     {
-                        if (!_sprUpDown.useAtlas)
-                        {
-                            AMisc.SetImage(_sprUpDown, "Images/Regular/regular_list_down");
-                        }
-                        else
-                        {
-                            AMisc.SetAtlasImage(_sprUpDown, "regular_list_down");
-                        }
-                        _bUpDown = true;
-                        _fUpDownYFix = -2.0f;
-                    }
-                }
-                else
-                {
-                    if (!_sprUpDown.useAtlas)
-                    {
-                        AMisc.SetImage(_sprUpDown, AMiscGame._texTrans);
-                    }
-                    else
-                    {
-                        AMisc.SetAtlasImage(_sprUpDown, "regular_trans");
-                    }
-                    _bUpDown = false;
+                        ShowArrow("regular_list_down", -2.0f);
+                    }
+                }
+                else
+                {
+                    HideArrow();
                 }
             }
             
@@ -213,16 +163,7 @@
             AMisc.SetTextDynamic(_dfontRank, string.Empty);
             AMisc.SetImage(_sprEmblem, AMiscGame._texTrans);
 
-            if (!_sprUpDown.useAtlas)
-            {
-                AMisc.SetImage(_sprUpDown, AMiscGame._texTrans);
-            }
-            else
-            {
-                AMisc.SetAtlasImage(_sprUpDown, "regular_trans");
-            }
-            // Clearing the flag stops Update from moving the arrow.
-            _bUpDown = false;
+            HideArrow();
 
             AMisc.SetTextDynamic(_dfontTeamName, string.Empty);
             AMisc.SetTextDynamic(_dfontGame, string.Empty);
@@ -238,6 +179,40 @@
     }
 
     /// <summary>
+    /// Puts the named arrow image on _sprUpDown and lets Update bob it around fUpDownYFix. The name
+    /// is the same for the atlas and for the loose sprite under Images/Regular.
+    /// </summary>
+    void ShowArrow(string strImage, float fUpDownYFix)
+    {
+        if (!_sprUpDown.useAtlas)
+        {
+            AMisc.SetImage(_sprUpDown, "Images/Regular/" + strImage);
+        }
+        else
+        {
+            AMisc.SetAtlasImage(_sprUpDown, strImage);
+        }
+        _bUpDown = true;
+        _fUpDownYFix = fUpDownYFix;
+    }
+
+    /// <summary>
+    /// Makes the arrow transparent and clears the flag, which stops Update from moving it.
+    /// </summary>
+    void HideArrow()
+    {
+        if (!_sprUpDown.useAtlas)
+        {
+            AMisc.SetImage(_sprUpDown, AMiscGame._texTrans);
+        }
+        else
+        {
+            AMisc.SetAtlasImage(_sprUpDown, "regular_trans");
+        }
+        _bUpDown = false;
+    }
+
+    /// <summary>
     /// 1 and 2 choose the two highlight images, and any other value makes the overlay transparent.
     /// SRegular's adapter passes 2 for the player's own team and 0 for the others.
     /// </summary>
